The example UI package cannot show file dialogs. Opening a file or choosing where to save one throws NotImplementedException, so any part of the example that asks the package for a path fails at once. This matters most for saving, because the caller may ask the package to create the file and hand back an open stream. Both dialogs should work with plain WinForms, the way the message box and input box already do. They should honour the title, filter, default extension and starting location they are given, and be safe to call from a worker thread.

Today the package covers message boxes, the input box, the progress dialog and the application form. Everything else throws NotImplementedException. Among those stubs, ShowFileOpenDialog and ShowSaveDialog stand out. They are ordinary dialogs of the kind this package already builds with plain WinForms, and WinForms ships OpenFileDialog and SaveFileDialog for exactly this. The other stubs need adapters, views and message log managers that have no simple WinForms counterpart. The two file dialogs are the obvious gap to close next.

Both signatures return their results through out parameters: selectedPath for opening, and fullFileName plus fileStream for saving. Each method also returns a DialogResult. The implementation has to set every out parameter on every path, including Cancel, and it has to give the caller something it can tell apart from a real choice. For the open dialog I set selectedPath to the dialog's FileName only when the result is OK, and to null otherwise. The dialog's FileName may still hold the starting file name after a Cancel, and handing that back would look like a selection. Save follows the same rule: fullFileName and fileStream start as null and are filled only on OK.

ShowFileOpenDialog takes a single initialPath instead of a directory and a file name, so it may point at either. I check Directory.Exists first. For a folder, it becomes InitialDirectory. For anything else, Path.GetDirectoryName and Path.GetFileName split it into the starting folder and the preselected name. For example, "C:\Data\device.xml", which is not a folder, opens the dialog in "C:\Data" with "device.xml" filled in. A bare "device.xml" gives an empty directory, which the dialog treats as its default folder. Under the present lines either call throws NotImplementedException before anything is shown. CheckFileExists stays on, because an open dialog that returns a missing file is of no use to the caller.

ShowSaveDialog has separate initialDirectory and fileName parameters, so they go straight onto the dialog. addExtension maps onto AddExtension. I turn on OverwritePrompt because the save may truncate an existing file, and the user should confirm that. Suppose the caller passes fileName "backup" and defaultExtension "pdm" with addExtension true, and the user presses Save without typing an extension. fullFileName then ends in "backup.pdm". With addExtension false the name stays as typed.

returnFileStream is the part that needs care. SaveFileDialog.OpenFile creates or truncates the chosen file and returns a stream on it. I call it only on OK and only when the caller asks for a stream. The stream does not depend on the dialog, so it stays valid after the using block disposes the dialog. The caller owns it and must dispose it, and I say so in a comment. If OpenFile throws, for example because the folder is read-only, the exception reaches the caller unchanged. I think that is right, since the package has no better way to report it than the caller does.

I pass filter and defaultExtension through `?? string.Empty`. A null filter or extension from a caller then means no filter or no extension, and I don't have to reason about each property's null handling. A malformed filter string still makes the dialog's Filter setter throw ArgumentException. That is a programming error in the caller, and I leave it visible.

Threading is the second reason these dialogs need more than a one-line call. ShowInputBox already shows the pattern. The job queue calls it from its worker thread, so when the owner is a Control with InvokeRequired it re-enters itself through control.Invoke on the owner's thread. File dialogs are stricter than the hand-built input form: they are COM-based and throw a ThreadStateException when shown from a thread that is not single-threaded apartment. A save requested from the job queue would fail outright without the same marshalling. So both new methods start with the same check as ShowInputBox.

The out parameters complicate that check. A lambda cannot capture an out parameter, so I declare plain locals (path for open, name and stream for save). The lambda passes those as out arguments to the re-entered call. Once Invoke returns, I copy them into the real out parameters. Invoke blocks until the dialog closes, so the locals are fully set by then. The re-entered call runs on the UI thread, where InvokeRequired is false, and falls through to show the dialog. The stream is opened on the UI thread and handed across. That is harmless, because a FileStream has no thread affinity.

I considered a shared private helper for the marshalling, but I leave the pattern inline. Each method has different out parameters, so a generic helper would need a result type or tuple just to carry them. ShowInputBox also keeps its check inline, so repeating it keeps the three dialog methods reading alike. One edge case stays as it is for the input box: an owner that is not a Control, such as a bare window handle wrapper, is shown on the calling thread. From an MTA worker thread that still throws. I note it in the comment instead of inventing a thread of my own, because the package has no UI thread to borrow besides the owner's.

The comments also need attention. The doc comment saying "This and the members below are not offered by this package" sits on ShowFileOpenDialog today. It has to move down to CreateControlAdapter, the first member that still throws, or it would describe the new code wrongly. The file header lists what the package implements and says the change-log input box is the one that re-enters itself on the owner's thread. Both statements change, so the header now names the file dialogs and says they share the thread check.

No caller has to change. Program registers the package by its full type name, and the method signatures stay exactly as the interface declares them. The only behaviour a caller notices is that the two methods now show a dialog and return OK or Cancel instead of throwing.

A test cannot press dialog buttons easily, but a few things can still be pinned down. Calling from a thread other than the owner's must route through Invoke and set the out parameters from the re-entered call. After Cancel, selectedPath, fullFileName and fileStream must all be null. With returnFileStream false, no stream is opened even on OK. With it true, the returned stream is writable and creates the file at fullFileName. A manual check should confirm that a file path passed as initialPath preselects the name in the open dialog, and that a folder path only sets the starting folder.

@@ -1,9 +1,9 @@
 /*
- * Implements the UI package interface with plain WinForms: message boxes, a small input dialog, a
- * progress dialog and the example's application form. The remaining members throw
- * NotImplementedException. Program registers this type with the UI factory by its full name. The
- * change-log input box checks which thread it is on and re-enters itself on the owner's thread
- * before reusing the general input dialog.
+ * Implements the UI package interface with plain WinForms: message boxes, a small input dialog,
+ * file open and save dialogs, a progress dialog and the example's application form. The remaining
+ * members throw NotImplementedException. Program registers this type with the UI factory by its
+ * full name. The change-log input box and the file dialogs check which thread they are on and
+ * re-enter themselves on the owner's thread, the input box before reusing the general input dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +92,81 @@
         }
 
         /// <summary>
+        /// Shows an open dialog. The selected path is null unless the result is OK.
+        /// </summary>
+        public DialogResult ShowFileOpenDialog(IWin32Window owner, string title, string initialPath, string filter, string defaultExtension, out string selectedPath)
+        {
+            // File dialogs throw on a worker (MTA) thread, so they are shown on the owner's thread
+            // like the input box. An owner that is not a Control is shown on the calling thread.
+            if (owner is Control control && control.InvokeRequired)
+            {
+                string path = null;
+                var marshalled = (DialogResult)control.Invoke(new Func<DialogResult>(() => ShowFileOpenDialog(owner, title, initialPath, filter, defaultExtension, out path)));
+                selectedPath = path;
+                return marshalled;
+            }
+            using (var dialog = new OpenFileDialog { Title = title, Filter = filter ?? string.Empty, DefaultExt = defaultExtension ?? string.Empty, CheckFileExists = true })
+            {
+                // The initial path may name a folder, or a file whose name is preselected.
+                if (!string.IsNullOrEmpty(initialPath))
+                {
+                    if (Directory.Exists(initialPath))
+                    {
+                        dialog.InitialDirectory = initialPath;
+                    }
+                    else
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(initialPath);
+                        dialog.FileName = Path.GetFileName(initialPath);
+                    }
+                }
+                DialogResult result = dialog.ShowDialog(owner);
+                selectedPath = result == DialogResult.OK ? dialog.FileName : null;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Shows a save dialog. The file name and stream are null unless the result is OK; the
+        /// stream is opened only when asked for.
+        /// </summary>
+        public DialogResult ShowSaveDialog(IWin32Window owner, string title, string initialDirectory, string fileName, string filter,
+            string defaultExtension, bool addExtension, bool returnFileStream, out string fullFileName, out Stream fileStream)
+        {
+            if (owner is Control control && control.InvokeRequired)
+            {
+                string name = null;
+                Stream stream = null;
+                var marshalled = (DialogResult)control.Invoke(new Func<DialogResult>(() => ShowSaveDialog(owner, title, initialDirectory, fileName, filter,
+                    defaultExtension, addExtension, returnFileStream, out name, out stream)));
+                fullFileName = name;
+                fileStream = stream;
+                return marshalled;
+            }
+            using (var dialog = new SaveFileDialog { Title = title, InitialDirectory = initialDirectory ?? string.Empty, FileName = fileName ?? string.Empty,
+                Filter = filter ?? string.Empty, DefaultExt = defaultExtension ?? string.Empty, AddExtension = addExtension, OverwritePrompt = true })
+            {
+                DialogResult result = dialog.ShowDialog(owner);
+                fullFileName = null;
+                fileStream = null;
+                if (result == DialogResult.OK)
+                {
+                    fullFileName = dialog.FileName;
+                    // OpenFile creates or truncates the chosen file. The stream outlives the
+                    // dialog and the caller disposes it.
+                    if (returnFileStream)
+                    {
+                        fileStream = dialog.OpenFile();
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// This and the members below are not offered by this package and throw whenever they are
         /// called.
         /// </summary>
-        public DialogResult ShowFileOpenDialog(IWin32Window owner, string title, string initialPath, string filter, string defaultExtension, out string selectedPath) { throw new NotImplementedException(); }
-        public DialogResult ShowSaveDialog(IWin32Window owner, string title, string initialDirectory, string fileName, string filter,
-            string defaultExtension, bool addExtension, bool returnFileStream, out string fullFileName, out Stream fileStream) { throw new NotImplementedException(); }
         public IControlAdapter CreateControlAdapter(IEddItem eddItem, IViewWorkingContext workingContext) { throw new NotImplementedException(); }
         public IFormAdapter CreateForm(IEddItem eddItem, List<IFormButton> formButtons, bool canCancel, FormType formType, IViewWorkingContext workingContext, Form parentForm) { throw new NotImplementedException(); }
         public IFormAdapter CreateForm(IEddItem eddItem, List<IFormButton> formButtons, bool canCancel, FormType formType, IViewWorkingContext workingContext, IWin32Window hParentWindow) { throw new NotImplementedException(); }
